The two pseudo-terminal scale tests only clean up when everything goes well. If the poll check fails, the scale is never stopped and the terminal closes underneath it, so one failure can disturb whatever runs next. The wait for a weight is also too trusting: a value present before the scale has been answered satisfies it, and a weight that never arrives shows up only as a plain mismatch against null. We want the scale stopped whatever happens, and each failure reported at the step that went wrong. All existing checks must stay.

PollAndAnswer opens a pseudo-terminal, creates a scale on its port, checks the two-byte poll, writes the answer, waits, calls Exit and hands back the weight read after that. The call to Exit is an ordinary statement near the end, so it is reached only if every earlier statement completes. The pty, on the other hand, is held by a using declaration and is disposed on every path. These two lifetimes disagree as soon as anything throws.

Take a scale that sends "W\n" where "W\r" is expected. Under the present lines Assert.Equal throws, the Exit call is skipped, and the pty is disposed on the way out while the scale object still holds its port. A scale that polls on its own probably does so from a background thread or timer, so it would go on working against a closed terminal while other tests run. The same happens if reading the poll or writing the answer throws. With the conversation inside a try block and Exit in its finally block, the same assertion still fails the test, but Exit runs first and the pty is disposed after it.

The second weakness is in the wait. The loop continues only while GetWeight returns null, so it takes any non-null value as the answer. Suppose a scale reports an empty string from the start: the condition is false at i equal to 0, there is no sleep at all, and Exit follows directly on the write. Whether the test then passes depends on how quickly the frame gets parsed, which is the sort of failure that comes and goes. The loop already assumes that there is no weight before the answer; it just never checks it. I want that assumption stated as an assertion between the poll and the write, where nothing has been sent to the scale yet and a weight cannot be legitimate.

The third weakness is what happens when no weight comes. Fifty rounds of 100 ms pass, the loop falls through silently, and the caller compares "1.25" with null. That does fail, but it reads like a parsing error and not like a timeout. There is also a small hole: since only the value after Exit is compared, a weight that first shows up during shutdown would pass, although the running scale never delivered it within the wait. Moving the wait into its own small method lets it read the weight once more after the loop, fail with a message about the time limit, and otherwise return what the running scale reported.

That leaves the comparison itself. Both tests currently compare only the value read after Exit, and that check has to survive, because it shows that stopping does not lose the last weight. I could return the running value and drop the later one, but that would loosen the test. Returning both as a pair would make each test repeat two assertions. Passing the expected weight into the helper is simpler: it compares once while the scale runs and once after it is stopped, and each test stays a single line. The helper is private, so only these two tests need to follow its new parameter and void return.

For the good case the outcome is unchanged. The frame "\x02 001.25LB\r\n" is expected to give "001.25", leading zeros included, and that same string is now required from the running scale as well as after Exit. The other frame works the same way with "1.25". The frames, the expected strings and the poll text all stay as they are, and so does the polling interval and the limit of roughly five seconds.

I considered making the scale disposable through a using declaration, which would look tidier beside the pty. The helper only relies on GetWeight and Exit, though, and a wrapper type for a single call would be more machinery than a finally block. I keep the creation of the scale outside the try: if the constructor throws there is no object to stop, and the using declaration still closes the pty.

One limit remains. If Exit itself throws while an assertion is already on its way out, its exception replaces the assertion in the report. I accept that, because swallowing errors from Exit would hide a genuine fault in stopping, and a test that cannot stop its scale should say so.

The second comparison belongs after the finally block and not inside it. It then runs only when the conversation has succeeded, so it can never cover up an earlier failure. The descriptions above the helper and at the top of the file should also mention the guaranteed stop, since whoever adds another scale over a pseudo-terminal will rely on it.

@@ -1,7 +1,8 @@
 /*
  * Tests four scale parsers. Two run over a pseudo-terminal: the test checks the poll each scale
- * sends and writes a frame back. The other two get frames through their private SplitData method,
- * called by reflection on objects built without running a constructor.
+ * sends, writes a frame back and always stops the scale before the terminal closes. The other two
+ * get frames through their private SplitData method, called by reflection on objects built without
+ * running a constructor.
  */
 using System;
 using System.Reflection;
@@ -17,31 +18,52 @@
         private static WeightScaleComModel Com(string port) => new WeightScaleComModel { Name = port, Rate = "9600", Parity = "None", DataBits = "8", StopBits = "One" };
 
         /// <summary>
-        /// Creates the scale on the pty port and expects the two-byte poll "W\r". It then answers
-        /// and waits up to about five seconds for a weight. Finally it stops the scale and returns
-        /// the weight read after Exit.
+        /// Creates the scale on the pty port and expects the two-byte poll "W\r" and no weight yet.
+        /// It then answers and expects the weight from the running scale, and the same weight again
+        /// after Exit. The scale is stopped before the pty closes, also when a check fails.
         /// </summary>
-        private static string PollAndAnswer(Func<WeightScaleComModel, IWeightScale> create, string answer)
+        private static void PollAndAnswer(Func<WeightScaleComModel, IWeightScale> create, string answer, string expected)
         {
             using var pty = new PtyPair();
             var scale = create(Com(pty.Port));
-            Assert.Equal("W\r", Encoding.ASCII.GetString(pty.Read(2)));
-            pty.Peer.Write(answer);
+            try
+            {
+                Assert.Equal("W\r", Encoding.ASCII.GetString(pty.Read(2)));
+                // Nothing has been answered yet: a weight here would end the wait below at once.
+                Assert.Null(scale.GetWeight());
+                pty.Peer.Write(answer);
+                Assert.Equal(expected, WaitForWeight(scale));
+            }
+            finally
+            {
+                scale.Exit();
+            }
+            // Stopping the scale must not lose the last weight.
+            Assert.Equal(expected, scale.GetWeight());
+        }
+
+        /// <summary>
+        /// Waits up to about five seconds for the running scale to report a weight and returns it.
+        /// Fails the test when none arrives in that time.
+        /// </summary>
+        private static string WaitForWeight(IWeightScale scale)
+        {
             for (int i = 0; i < 50 && scale.GetWeight() == null; i++) Thread.Sleep(100);
-            scale.Exit();
-            return scale.GetWeight();
+            string weight = scale.GetWeight();
+            Assert.True(weight != null, "The scale reported no weight within about five seconds of the answer.");
+            return weight;
         }
 
         [Fact]
         public void CasReturnsTheWeightOfACompleteFrame()
         {
-            Assert.Equal("1.25", PollAndAnswer(c => new Cas(c), "\x02\n1.25LB\r\n00\r\x03"));
+            PollAndAnswer(c => new Cas(c), "\x02\n1.25LB\r\n00\r\x03", "1.25");
         }
 
         [Fact]
         public void WeightScaleReturnsTheWeightTheScaleAnswered()
         {
-            Assert.Equal("001.25", PollAndAnswer(c => new WeightScale(c), "\x02 001.25LB\r\n"));
+            PollAndAnswer(c => new WeightScale(c), "\x02 001.25LB\r\n", "001.25");
         }
 
         // Magellan scanners need RTS, which a pseudo-terminal cannot take: their frames go straight to the parser.
